On the home summary, the multi-signature operations waiting for the user appear in whatever order the server sends them, so one that expires tomorrow can sit below one with weeks left. Show the soonest to expire first, then operations with no expiry date, and those whose expiry day has passed last. Operations that tie should keep the order they arrive in, so urgent signatures are not overlooked.

MappingMultifirmasPendientes keeps the operations whose EsUsuarioPendienteFirma is exactly true and ends with a plain return of result. Nothing at that point looks at the expiry dates, so the list leaves in the sequence in which it was built. The home view model assigns that return value straight to FirmasPendientes, so whatever order comes out here is the order the summary holds. A signature due tomorrow gets no better position than one due next month.

I want the ordering at the end of the mapping rather than on the incoming operaciones. By then each item view model carries the FechaCaducidad the screen works with, and the loop probably has already brought it to local time, which matters when I compare it with DateTime.Today. Sorting in the FirmasPendientes setter would also work, but a setter that rearranges what it is given surprises callers, and the mapping has a single caller that awaits a list. The signature stays the same and the caller still gets a List.

A bare OrderBy on FechaCaducidad is not enough. In .NET a null DateTime? sorts before any value, so operations without an expiry would take the top, followed by those already past, which is close to the reverse of what helps the user. So I group first: 0 for an expiry today or later, 1 for no expiry, 2 for a day already gone. Within a group I sort by the full FechaCaducidad, so two operations expiring on the same day are still separated by hour. The grouping compares calendar days only: an operation that expired at 08:00 this morning stays in group 0 until midnight. I accept that, because the request speaks of the expiry day having passed, and it avoids items changing group in the middle of a day.

Take today as 10 March and four operations arriving as A (20 March), B (no expiry), C (11 March) and D (5 March). The present return gives A, B, C, D. With the new ordering the groups are 0, 1, 0 and 2, so the result is C, A, B, D. If three operations all lack an expiry, they share group 1 and a null date, and since OrderBy and ThenBy are stable in LINQ to Objects they come out exactly as they arrived. An empty list gives an empty list.

The method summary should mention the order, since callers can now rely on it. Any other screen that receives FirmasPendientes probably shows the same new order, which seems desirable but still has to be checked. A test should pin down the four-item case above, an operation expiring today landing in the first group, two on the same day with different hours, and ties keeping their incoming order. Dates in the test should be built relative to DateTime.Today, because the ordering reads the clock directly.

@@ -386,7 +386,7 @@
         /// <summary>
         /// Only operations whose EsUsuarioPendienteFirma is exactly true are kept; null and false
         /// are dropped. The user filters and the currency list are fetched again for every kept
-        /// item.
+        /// item. The result is ordered by urgency, see OrdenarPorCaducidad.
         /// </summary>
         private async Task<List<FirmasPendientesItemViewModel>> MappingMultifirmasPendientes(IEnumerable<OperacionPendienteDto> operaciones)
         {
@@ -550,7 +550,33 @@
 
             }
 
-            return result;
+            return OrdenarPorCaducidad(result);
+        }
+
+        /// <summary>
+        /// The nearest expiry goes first, operations without expiry follow and those whose expiry
+        /// day has passed close the list. The sort is stable, so ties keep the order received.
+        /// </summary>
+        private static List<FirmasPendientesItemViewModel> OrdenarPorCaducidad(List<FirmasPendientesItemViewModel> firmas)
+        {
+            DateTime hoy = DateTime.Today;
+
+            return firmas
+                .OrderBy(f => GetGrupoCaducidad(f.FechaCaducidad, hoy))
+                .ThenBy(f => f.FechaCaducidad)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for an expiry today or later, 1 for no expiry, 2 for a past day. Only dates are
+        /// compared, so an operation expiring today stays in the first group all day.
+        /// </summary>
+        private static int GetGrupoCaducidad(DateTime? fechaCaducidad, DateTime hoy)
+        {
+            if (!fechaCaducidad.HasValue)
+                return 1;
+
+            return fechaCaducidad.Value.Date >= hoy ? 0 : 2;
         }
 
         /// <summary>
